The scan text never goes back to an idle prompt. Once a scan has succeeded or failed, its message stays until the next code arrives, so on an unattended screen the next person finds the previous person's result.

Add an optional display time, in seconds, settable in the Inspector. When it runs out after the code has left the screen, the text should read "Waiting for scan". A result must stay while its code is still there, a new code must stop the countdown, and pressing Clear must stop a running one. Time should pass even when the game is paused. It must be off by default, leaving existing scenes unchanged.

The component moves between four states, start, scanning, success and failed, and every move is caused by one of the decoder's events. Nothing in it reacts to time passing. After a code is lost there is no further event until somebody puts down another one, so whatever message the last scan produced remains in the text field.

The switch that builds the message already has wording for the idle case: its default branch says "Waiting for scan". But no member of the enum stands for waiting, so the handlers have no state to ask for that would mean it. The need is therefore a real waiting state plus something that enters it. I put the new member last in the enum, because the comment on currentState relies on start being the default value, and a member placed first would quietly change what a fresh component begins as.

The obvious design is to start a timer as soon as a result appears. I reject it because of how changedTouchCode works. It keeps a success, but from any other state it goes to scanning. If the success timed out while the card still lay on the screen, the next small change would show scanning, and lifting the card would then turn a good scan into a failure. The countdown has to begin when the code leaves, not when the result arrives.

That choice also suits the failure case. lostTouchCode is where scanning or start turns into failed, so the failure appears exactly when the code goes. Calling codeGone after that check covers both outcomes: a success that was already showing and a failure that was only just set. scheduleReset itself looks at the state and does nothing unless it is success or failed, so losing a code while already waiting does not start anything.

Events may not always come in the tidy order. A safe result can probably arrive shortly after the loss, since the decoder decides when it is sure. Then the text goes from failed to success and no further loss is coming. I keep a codePresent flag, set on capture and change and cleared on loss, and didReceiveSafeResult schedules the countdown itself when the flag is false. That gives the late success its full display time instead of whatever the failure had left over.

A new code has to stop a running countdown, otherwise the waiting prompt could overwrite a scan in progress. Both capturedTouchCode and changedTouchCode call codeArrived first, which sets the flag and clears resetPending. Doing it in the change handler too matters when a success is showing and the code is picked up again without a separate capture: the success is kept there, and now it is also safe from expiring until the next loss.

For the clock I choose a small Update over a coroutine. A coroutine needs another using directive and a stored handle to cancel, and it keeps running when only the component is disabled. Update simply pauses with the component. It subtracts Time.unscaledDeltaTime, because this is a prompt for a person at the screen and a game paused through the time scale should not freeze it. When nothing is pending it returns at once, so the cost with the feature off is one boolean test per frame.

Disabling needs its own thought. OnDisable removes the handlers, so a loss that happens while the component is off is never heard, and a success on display would have nothing to end it. I treat disabling as the code having gone. If a result is showing, the full time is set, and it only starts to run down once the component is enabled again. If the card is still down at that point, the next change event cancels it.

The Clear button empties the text field and does nothing else today. With a countdown running, that blank field would turn into the waiting prompt a moment later, which would look as if the button had not worked. So clearing also drops the pending reset. If the code is still on the screen when Clear is pressed, its later loss starts a countdown as usual and the prompt then appears. I think that is right, as the loss is a new event.

Take a display time of 3 and a card that has produced a success. At present, lostTouchCode finds the state is neither scanning nor start, does nothing, and the success text stays. With the new lines the same call ends in scheduleReset, which sets resetTimer to 3. After frames adding up to about three seconds, Update calls setState with waiting and the text becomes "Waiting for scan". If another card is captured after one second, resetPending is cleared and the text goes to "Scan Started" with no prompt breaking in later.

Take the same card with the display time at 0, which is the default. lostTouchCode now calls codeGone, but scheduleReset returns at its first check, resetPending is never set, and the success text stays as it does now. A scene saved before the field existed should pick up that same 0 from the initializer, and a negative value typed by mistake also means off. This is why I make it opt-in instead of choosing a time for everyone.

Tests should pin the order of events more than the exact timing. With a short display time: success followed by loss ends in the waiting text; success without a loss stays however long one waits; loss while scanning shows the failure and then the waiting text; a result after the loss is shown for its whole time; a capture during the countdown prevents the prompt; and Clear during the countdown leaves the field empty. One more case with the time at 0 should confirm that a result is never replaced by the clock.

@@ -2,6 +2,7 @@
  * Demo that shows scan progress in a Text field. OnEnable subscribes to TouchDecode's static
  * events and OnDisable removes the handlers, and each event moves a small state machine whose
  * state is written out as a message. Buttons can clear the text or start the decoder.
+ * Optionally a result gives way to a waiting message some time after its code has gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,20 @@
 {
     public Text textfield;
 
+    /// <summary>
+    /// Seconds a success or failure stays visible after the code has left the screen.
+    /// Zero or less keeps it until the next scan.
+    /// </summary>
+    [Tooltip("Seconds a result stays visible after the code is gone. 0 keeps it until the next scan.")]
+    public float resultDisplayTime = 0f;
+
     private enum ScanState
     {
         start,
         scanning,
         success,
-        failed
+        failed,
+        waiting
     }
 
     /// <summary>
@@ -23,6 +32,13 @@
     /// </summary>
     private ScanState currentState;
     private string result;
+
+    // True between the arrival of a code and its loss.
+    private bool codePresent;
+
+    // Countdown to the waiting message; resetTimer only counts while resetPending is set.
+    private bool resetPending;
+    private float resetTimer;
 
     // MonoBehaviour
     void OnEnable()
@@ -39,6 +55,24 @@
         TouchDecode.OnChangedTouchCode -= changedTouchCode;
         TouchDecode.OnLostTouchCode -= lostTouchCode;
         TouchDecode.OnDidReceiveSafeResult -= didReceiveSafeResult;
+
+        // A loss is not heard while disabled, so the code counts as gone from here on.
+        codeGone();
+    }
+
+    void Update()
+    {
+        if (!resetPending)
+            return;
+
+        // Unscaled, so that the message also expires while the game is paused.
+        resetTimer -= Time.unscaledDeltaTime;
+
+        if (resetTimer <= 0f)
+        {
+            resetPending = false;
+            setState(ScanState.waiting);
+        }
     }
 
     //------------------------------------------------------------------------//
@@ -69,6 +103,7 @@
             case ScanState.start:
                 result = "Scan Started";
                 break;
+            case ScanState.waiting:
             default:
                 result = "Waiting for scan";
                 break;
@@ -78,16 +113,46 @@
     }
 
     //------------------------------------------------------------------------//
+    // Return to waiting
+    private void codeArrived()
+    {
+        codePresent = true;
+        resetPending = false;
+    }
+
+    private void codeGone()
+    {
+        codePresent = false;
+        scheduleReset();
+    }
+
+    private void scheduleReset()
+    {
+        if (resultDisplayTime <= 0f)
+            return;
+
+        // Only a finished scan expires.
+        if (currentState != ScanState.success && currentState != ScanState.failed)
+            return;
+
+        resetTimer = resultDisplayTime;
+        resetPending = true;
+    }
+
+    //------------------------------------------------------------------------//
     // Event Listeners
 
     // Touch Code
     public void capturedTouchCode(string arg)
     {
+        codeArrived();
         setState(ScanState.start);
     }
 
     public void changedTouchCode(string arg)
     {
+        codeArrived();
+
         // A success is kept when the code changes afterwards.
         if (currentState != ScanState.success)
         {
@@ -102,17 +167,27 @@
         {
             setState(ScanState.failed);
         }
+
+        codeGone();
     }
 
     public void didReceiveSafeResult(string arg)
     {
         result = arg;
         setState(ScanState.success);
+
+        // When the result comes after the loss, no further loss will start the countdown.
+        if (!codePresent)
+        {
+            scheduleReset();
+        }
     }
 
     //------------------------------------------------------------------------//
     public void OnClickButtonClear()
     {
+        // Keeps a running countdown from writing into the cleared field.
+        resetPending = false;
         textfield.text = string.Empty;
     }
 
